Moving a line into the neighbouring text cue is meant to be all or nothing: if any step fails, the steps already done are undone. Today that holds only when a step reports failure by returning false. If a step throws, the half-finished move stays, so the destination cue can keep an extra line while the source still has its own, and undo cannot reliably clear it up. A move that is cut short by an exception should leave both cues as they were, and the exception should still reach the caller. Successful and refused moves should give the same results as now.

The move is built from four inner commands, as the header says: create an empty line in the destination, update it from the source line, update each language's line content, then remove the source line. Between the first and the last of these, the track is in a state no user asked for. There is an additional line in the destination cue, perhaps already filled with text, and the source cue still holds the same line. The whole value of the command lies in never leaving the track there.

The present code protects that state only along one path. Each of UpdateLine, UpdateLineContent and RemoveLine tests whether its inner command returned false, and if so undoes the earlier stages by hand before returning false itself. DoWork then just passes the false along. Nothing in DoWork catches anything, so an exception raised by an inner command, or by a lookup such as source[srcIndex] in UpdateLine, goes straight past every one of those rollback blocks. CreateLine has by then already changed the destination.

What happens after that depends on code outside this command, but it is unlikely to be good. DoWork has not returned true, so the command probably never gets into the undo history, and the user is left with a duplicated line and no single action that takes it back. Even if something did call undo on it, the header says undo works by replaying the create and remove commands, and the remove may not even have been constructed at that point.

Take a forward move from a source cue with three lines into a destination cue with two, in a track with two languages. Suppose the first language's content update succeeds and the second one's DoWork throws. Under the present lines the created line stays, so the destination ends up with three lines, the new one carrying text in one language, and the source still has three. With the new lines, done is still false when the finally block runs, Rollback undoes the one recorded content update, then the line update, then the create, and the destination is back to two lines. The exception carries on to whoever called DoWork.

I could wrap each of the three methods in its own try and catch, keeping the rollback where it is. That would double blocks that are already repeated: the content loop followed by the two undo calls stands word for word in both UpdateLineContent and RemoveLine. It is exactly this scattering that makes the gap easy to miss, because each step has to know everything that came before it. I prefer one place that undoes whatever has been finished, called from DoWork for both kinds of failure, with the steps themselves only reporting whether they succeeded.

For that to be safe, the rollback has to know which steps are finished. The existing fields almost tell it, but createCmd and updateCmd are currently assigned before their DoWork runs, so a non-null field says only that a command was constructed. I therefore hold each of the two in a local and store it in the field after its DoWork has returned true. contentCmds already follows this rule, since a content command is added only after it succeeds. A step that fails or throws is then never undone itself, which matches how a step returning false is treated today.

The remove needs no such care. It is the last step, so if it succeeds the move is complete, and if it fails there is nothing of it recorded to undo. RemoveLine can simply construct the command and return its result. I do assume that an inner command that throws has not left its own work half done; whether RemoveLineCmd and the others honour that is still to be checked, and it belongs in those classes rather than here.

I use a finally block rather than a catch that rethrows. It covers the false result and the exception with the same call, and it leaves the exception's type and stack trace alone without any extra handling. One consequence is that if an undo call itself threw during the rollback, that exception would replace the first one. I accept this, because a failing undo is the more serious news, and hiding it would leave the track broken in silence.

There is a smaller weakness in the same area. The failure paths undo the commands in contentCmds but never empty the list. If one command object were run twice and failed at the remove both times, with two languages, the list would hold four commands on the second failure, and the two stale ones would be undone again. Callers create a fresh MoveLineCmd for each move, one with false and one with true, so this is probably only latent. But now that the rollback trusts the fields, they must describe the current run only, so DoWork clears all three before it begins.

The order within the rollback shifts slightly. Today the content updates are undone in the order they were made, while the stages go latest first. I walk the list from the end, so the whole sequence is the strict reverse of the work. With two languages and a remove that returns false, the present lines undo the first content and then the second, and the new lines undo the second and then the first, before the line update and the create in both cases. Each command targets its own language's content, so the end state should be identical, and DoWork still returns false.

A refused create is the other case to keep in mind. At present CreateLine hands back false and nothing is undone. With the new lines Rollback does run, but createCmd and updateCmd are null and the list is empty, so it does nothing, and the result is false again. The successful path runs the same four steps in the same order and returns true without touching the rollback. The header comment should also mention exceptions, since it currently promises only that the steps already done are undone if a step fails.

A test should pin down the exception path first: make a later step throw, then assert that the same exception arrives and that both cues have their former line counts and text. It is worth doing this in both directions, because UpdateLine picks index 0 when going forward and the destination's last index when going backward. Beside that, I would cover a remove that returns false, a create that returns false, and a normal move followed by undo and redo, to show that keeping the commands only after success does not disturb those.

@@ -3,8 +3,8 @@
  * moves the last line to the start of the next text cue, and backward moves the first line to the
  * end of the previous one. The move uses four inner commands: create an empty line in the
  * destination, update it from the source line, update each language's line content, then remove
- * the source line. If a step fails, the steps already done are undone, latest stage first. Undo
- * and redo replay only the create and remove commands.
+ * the source line. If a step fails or throws, the steps already done are undone, latest first,
+ * and an exception goes on to the caller. Undo and redo replay only the create and remove commands.
  */
 using System.Collections.Generic;
 
@@ -49,23 +49,24 @@
             {
                 return false;
             }
-            if (!CreateLine())
+            // Rollback must see only the steps finished in this run.
+            createCmd = null;
+            updateCmd = null;
+            contentCmds.Clear();
+            bool done = false;
+            try
             {
-                return false;
+                done = CreateLine() && UpdateLine() && UpdateLineContent() && RemoveLine();
             }
-            if (!UpdateLine())
+            finally
             {
-                return false;
+                // done is still false here both when a step returned false and when it threw.
+                if (!done)
+                {
+                    Rollback();
+                }
             }
-            if (!UpdateLineContent())
-            {
-                return false;
-            }
-            if (!RemoveLine())
-            {
-                return false;
-            }
-            return true;
+            return done;
         }
 
         public override void UndoWork()
@@ -121,8 +122,14 @@
 
         private bool CreateLine()
         {
-            this.createCmd = new CreateLineCmd(Owner, destination, dstIndex);
-            return this.createCmd.DoWork();
+            CreateLineCmd cmd = new CreateLineCmd(Owner, destination, dstIndex);
+            if (!cmd.DoWork())
+            {
+                return false;
+            }
+            // Stored only after success, so that Rollback never undoes a create that failed.
+            this.createCmd = cmd;
+            return true;
         }
 
         private bool UpdateLine()
@@ -132,12 +139,12 @@
             int idx = forward ? 0 : destination.Count - 1;
             Line newLine = destination[idx];
             Line sourceLine = source[srcIndex];
-            this.updateCmd = new UpdateCmd<Line>(Owner, newLine, sourceLine);
-            if (!this.updateCmd.DoWork())
+            UpdateCmd<Line> cmd = new UpdateCmd<Line>(Owner, newLine, sourceLine);
+            if (!cmd.DoWork())
             {
-                createCmd.UndoWork();
                 return false;
             }
+            this.updateCmd = cmd;
             return true;
         }
 
@@ -155,14 +162,6 @@
                 UpdateCmd<LineContent> cmd = new UpdateCmd<LineContent>(Owner, newContent, sourceContent);
                 if (!cmd.DoWork())
                 {
-                    // Rollback goes by stage: first the content updates done so far, then the line
-                    // update, then the created line.
-                    foreach (UpdateCmd<LineContent> c in contentCmds)
-                    {
-                        c.UndoWork();
-                    }
-                    this.updateCmd.UndoWork();
-                    createCmd.UndoWork();
                     return false;
                 }
                 contentCmds.Add(cmd);
@@ -175,17 +174,24 @@
             // srcIndex still points at the moved line, because only the destination cue gained a
             // line.
             removeCmd = new RemoveLineCmd(Owner, source, srcIndex);
-            if (!removeCmd.DoWork())
+            return removeCmd.DoWork();
+        }
+
+        private void Rollback()
+        {
+            // Latest first. The remove is the last step, so once it is done nothing can fail.
+            for (int i = contentCmds.Count - 1; i > -1; i--)
             {
-                foreach (UpdateCmd<LineContent> c in contentCmds)
-                {
-                    c.UndoWork();
-                }
-                this.updateCmd.UndoWork();
+                contentCmds[i].UndoWork();
+            }
+            if (updateCmd != null)
+            {
+                updateCmd.UndoWork();
+            }
+            if (createCmd != null)
+            {
                 createCmd.UndoWork();
-                return false;
             }
-            return true;
         }
     }
 }
